On the main menu, the sound button changes the stored "Sound Status" preference and swaps its icon, and nothing else. Any sound effects playing in the menu keep playing, both when the menu opens with sound already off and right after the player switches sound off. The audio sources the script collects when it wakes are never used. The menu should honour the sound setting itself, at start and on every toggle. Music stays under its own toggle. Sources that the scene had already muted stay muted. Anything that outlives the menu should leave it with its mute state unchanged.

The menu script keeps two separate preferences. "Music On" is backed by the musicOff object, which Start and the music buttons in OnGUI switch on and off. Music therefore really stops and starts on the menu. "Sound Status" gets no such handling. Start normalises it to "True" or "False" and saves it. The two sound buttons in OnGUI only write the new string. Because OnGUI reads the preference again on every call, the icon flips, and nothing audible changes.

Awake gathers every AudioSource in the scene into allAudioSources. Its own comment says this is a one-time snapshot, and no code in the class ever reads that array. The collection was clearly meant to serve the sound setting, and the connection was never made. That unused array is the cause of the gap.

What I want is for the sound setting to take effect on the menu's own audio at two moments. The first is when the menu starts, after Start has settled the stored value. The second is each time the player presses one of the two sound buttons.

A simple route would be the global listener, by setting AudioListener.volume to zero or pausing it. That also silences the music, and music has its own toggle. A player who turns sound off and leaves music on would then hear nothing, which contradicts the separate button. So I mute individual sources with AudioSource.mute, and I skip anything that belongs to the music. Setting mute instead of stopping or disabling a source means a looping effect simply continues silently. When sound comes back, it resumes in step, and nothing has to remember which clip was playing.

To tell music from sound I rely on the hierarchy. A source counts as music if its transform is musicOff's transform or a child of it, which Transform.IsChildOf reports. IsChildOf also returns true for the object itself, so a source sitting directly on musicOff is covered. For the program I know of, musicOff is a bare GameObject with no source at all, so the check just lets everything through as sound.

Which sources get collected matters. FindObjectsOfType only returns components on active objects. When music is off, Start deactivates musicOff after applying the sound setting, so its children are not found by later collections, and that is harmless. When the player turns music back on later, those children become active, and new sound-effect sources may have appeared since Awake too. So I move the gathering into its own method. Awake still calls it, and the sound-applying method calls it again each time, so the list is current whenever the setting is applied. The Awake comment that speaks of a snapshot taken once becomes false and has to be rewritten. A source created after the last application is still not touched until the next toggle. That is acceptable for a menu, and the comments say so.

The second subtlety is sources the scene author muted on purpose. If turning sound on simply set mute to false everywhere, such a source would start playing for the first time. So the first time the method meets a source, it records that source's mute value in a dictionary. With sound on, the source gets its recorded value back. With sound off, it is forced to true. Start applies the setting only after the preference is settled and before anything else touches mute, so the first recorded value is the scene's own. The dictionary needs System.Collections.Generic, so that import joins the existing UnityEngine one.

The third subtlety is lifetime. Pressing start loads scene 1, and nearly everything in the menu is destroyed with it. A source that survives the load, for example a persistent audio object, would carry the menu's forced mute into the game. The game may decide sound on its own terms. Today the menu never touches mute, so the game currently receives sources untouched. To keep that, the script gets an OnDestroy that writes the recorded values back into every recorded source that still exists. Sources destroyed with the menu compare equal to null under Unity's overloaded equality, so they are skipped instead of throwing. It is public virtual, like Awake and Start, to match the class.

Take an example with "Sound Status" stored as "False", a looping, unmuted effect source elsewhere in the scene, and a music source under musicOff with "Music On" as "True". Under the present lines, Start leaves the preference at "False", the effect keeps playing with mute false, the music plays, and the sound button shows its off icon. Under the new lines, Start records false for the effect and sets its mute to true. IsChildOf skips the music source, so music keeps playing.

Continue with the player pressing the sound-on button. Today "Sound Status" becomes "True" and the icon changes on the next OnGUI pass, with no other effect. With the change, the preference is written, the sources are gathered again, and the effect's mute goes back to its recorded false. A second source the scene had muted from the start was recorded as true and stays silent throughout. Pressing the button again mutes both.

Nothing else moves. The button rectangles, the custom style indices, the preference keys and values, the music handling, the help screen and the exit dialog all stay as they are. I add no PlayerPrefs.Save to the toggles, because the music toggle does not save either, and changing persistence timing is not part of this task. The single-statement if bodies under the two sound buttons become braced blocks so each can apply the setting right after writing it. "Sound Status" keeps meaning "True" or "False". The new code treats anything other than "False" as on, which agrees with how Start normalises the value.

The fields that callers assign, mySkin, ExitHeader, ExitFooter, helpText and musicOff, keep their names and types. The helpers I add are private. A caller that adds the component and assigns a fresh musicOff object, as the program already does, gets the same menu it gets today.

A test should load the menu with an unmuted effect source, a pre-muted source and a source under musicOff, with "Sound Status" set to "False". After Start, it should assert the first two are muted and the music one is not. It should then simulate the sound-on toggle and assert the first is unmuted while the second stays muted. Finally, it should destroy the menu component while a surviving source is muted and check that its recorded value comes back.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections.Generic;
 
 [System.Serializable]
  public  class GUIMainMenu1 : MonoBehaviour
@@ -14,15 +15,38 @@
 	public GUISkin mySkin;
 	
 	private AudioSource[] allAudioSources;
+	// MUTE STATE EACH SOURCE HAD BEFORE THE SOUND SETTING WAS FIRST APPLIED TO IT
+	private Dictionary<AudioSource, bool> originalMute = new Dictionary<AudioSource, bool>();
 	public  GameObject musicOff;
 
 	// FUNCTION TO COLLECT ALL AUDIO SOURCES IN THE SCENE
 	public virtual void  Awake ()
 	{
-		 // SNAPSHOT TAKEN ONCE AT AWAKE, SO AUDIO SOURCES CREATED LATER ARE NOT IN THIS ARRAY.
+		 // FIRST SNAPSHOT. IT IS TAKEN AGAIN EACH TIME THE SOUND SETTING IS APPLIED, SO SOURCES
+		 // CREATED LATER ARE PICKED UP THEN, BUT NOT BEFORE.
+		 CollectAudioSources();
+	}
+
+	private void CollectAudioSources ()
+	{
+		 // ONLY ACTIVE OBJECTS ARE FOUND, SO SOURCES UNDER AN INACTIVE MUSICOFF ARE NOT IN THIS ARRAY.
 		 allAudioSources = FindObjectsOfType(typeof(AudioSource)) as AudioSource[];
 	}
 	// END OF FUNCTION TO COLLECT ALL AUDIO SOURCES
+
+	// FUNCTION TO HAND BACK EVERY SOURCE WITH THE MUTE STATE IT HAD BEFORE THE MENU TOUCHED IT,
+	// SO A SOURCE THAT OUTLIVES THE MENU DOES NOT CARRY THE MENU'S MUTING INTO THE GAME
+	public virtual void  OnDestroy ()
+	{
+		foreach (KeyValuePair<AudioSource, bool> entry in originalMute)
+		{
+			// SOURCES DESTROYED TOGETHER WITH THE MENU COMPARE EQUAL TO NULL AND ARE SKIPPED.
+			if (entry.Key != null)
+				entry.Key.mute = entry.Value;
+		}
+		originalMute.Clear();
+	}
+	// END OF FUNCTION TO HAND BACK EVERY SOURCE WITH ITS MUTE STATE
 
 	// FUNCTION TO ENABLE AND DISABLE BOTH MUSIC AND SOUND ON MAIN MENU BEGINING
 	public virtual void  Start ()
@@ -43,6 +67,9 @@
 			PlayerPrefs.Save();
 		}
 		
+		// MUTE OR UNMUTE THE MENU'S OWN SOUNDS TO MATCH THE SETTING JUST SETTLED ABOVE
+		ApplySoundStatus();
+
 		// IF MUSIC IS OFF, THEN KEEP IT OFF
 		if (PlayerPrefs.GetString("Music On") == "False")
 		{
@@ -70,6 +97,32 @@
 			 isQuit = !isQuit;
 	}
 	// END OF FUNCTION TO TOGGLE THE EXIT DIALOG WHEN BACK BUTTON IS PRESSED
+
+	// FUNCTION TO MUTE OR UNMUTE THE MENU'S SOUNDS TO MATCH THE SOUND SETTING. THE MUSIC UNDER
+	// MUSICOFF IS LEFT ALONE, IT FOLLOWS THE MUSIC SETTING INSTEAD.
+	private void ApplySoundStatus ()
+	{
+		CollectAudioSources();
+		bool soundOn = PlayerPrefs.GetString("Sound Status") != "False";
+		foreach (AudioSource source in allAudioSources)
+		{
+			if (IsMusicSource(source))
+				continue;
+			// REMEMBER THE SCENE'S OWN MUTE STATE THE FIRST TIME A SOURCE IS SEEN
+			if (!originalMute.ContainsKey(source))
+				originalMute.Add(source, source.mute);
+			// WITH SOUND ON, A SOURCE THAT WAS ALREADY MUTED IN THE SCENE STAYS MUTED
+			source.mute = soundOn ? originalMute[source] : true;
+		}
+	}
+	// END OF FUNCTION TO MUTE OR UNMUTE THE MENU'S SOUNDS
+
+	// FUNCTION TO TELL WHETHER A SOURCE SITS ON THE MUSIC OBJECT OR ONE OF ITS CHILDREN
+	private bool IsMusicSource (AudioSource source)
+	{
+		return source.transform.IsChildOf(musicOff.transform);
+	}
+	// END OF FUNCTION TO TELL WHETHER A SOURCE IS MUSIC
 
 	// MAIN LOOP FUNCTION TO DISPLAY ALL BUTTONS, PRESSING THEM WILL TAKE YOU TO TARGETED TASK
 	public virtual void  OnGUI ()
@@ -108,13 +161,19 @@
 				{
 					// BUTON TO TURN SOUND OFF
 					  if (GUI.Button(new Rect(Screen.width * 0.92f,Screen.height * 0.20f,Screen.width * 0.06f,Screen.height * 0.1f),"",mySkin.customStyles[7]))
+					{
 						PlayerPrefs.SetString("Sound Status", "False");
+						ApplySoundStatus();
+					}
 				}
 				else
 				{
 					// BUTON TO TURN SOUND ON
 					 if (GUI.Button(new Rect(Screen.width * 0.92f,Screen.height * 0.20f,Screen.width * 0.06f,Screen.height * 0.1f),"",mySkin.customStyles[8]))
+					{
 						PlayerPrefs.SetString("Sound Status", "True");
+						ApplySoundStatus();
+					}
 				}
 
 
